The video serial port thread reassembles and validates incoming frames, but only command id 0x62 reaches anyone. Every other frame that passes both the header CRC8 and the frame CRC16 is consumed and silently thrown away. Another part of the program cannot receive a new uplink command without editing the receive loop itself. Components should be able to subscribe to a command id and get the payload of each valid frame carrying it. Two things must stay as they are: the existing 0x62 routing, and the rule that a misbehaving subscriber never closes the port or loses buffered bytes.

Today `SearchPackage` walks the reassembly cache and does the full job. It checks the 0x55 start byte, validates the header, checks the length bounds and verifies the CRC16. For a good frame it copies the payload into `protoData`, which is `size - 11 - 2` bytes long. The only consumer of that work is the `switch` on `header.cmd_set_id.Cmd_Id`. Its `case 0x62` posts a `RedundancyUpLinkEvent`, and its `default` does nothing but `break`. So the decoding is general but the delivery is hardwired. Any other valid command id is parsed, checked and then dropped when the frame is removed from the cache.

The need is a way for other code to say "give me the payloads for command id X". The natural home is the receiving thread object, because that is where frames become known. `ThreadPool` creates the thread, so other components can already reach it, and a public registration method is enough to wire them up. I plan a dictionary from `ushort` command id to `Action<byte[]>`, guarded by its own lock object, plus `RegisterCmdHandler` and `UnregisterCmdHandler`. The `default` branch of the switch calls a small private dispatcher.

I looked at the other option the code suggests: adding more `case` labels and posting a new event type for each one, as 0x62 does. That means a new event class, a new target loop and a change to this file for every command. It also fixes the routing at compile time. A registration table keeps this class unaware of consumers. A consumer that wants to stay on its own thread can still post to its own loop from the handler, exactly as the 0x62 branch does.

I keep 0x62 outside the table. That route is built in, and letting a caller override it or run beside it would change where redundancy uplink data goes. Registering 0x62 therefore throws `ArgumentException`, and a null handler throws `ArgumentNullException`. Registering the same id again replaces the earlier handler. I think that is more predictable than a multicast chain where a forgotten unregistration leaves a stale callback. `UnregisterCmdHandler` returns whether something was removed, straight from `Dictionary.Remove`.

Threading needs care. `SearchPackage` runs from both `OnDataReceive` overloads. The byte-array overload runs inside `lock (m_lockCache)`, while the polling overload takes no lock at all. Registration can come from any thread. So the table has its own `m_lockHandlers` and is never protected by `m_lockCache`. The dispatcher looks up the handler while holding `m_lockHandlers` and invokes it only after leaving that lock. A handler that registers or unregisters something therefore cannot deadlock on the table. I document that the handler runs on the receiving thread, possibly while the cache lock is held, so it should return quickly.

Exceptions matter most. Both `OnDataReceive` overloads catch every exception from `SearchPackage`. For anything that is not a timeout they set `m_len = 0` and call `ClosePort()`. If a handler threw straight through, one buggy subscriber would wipe every buffered byte and close the serial port. The dispatcher catches the exception itself and logs it with `Debuger.Warning` under `DebugLogEnum.GAMESERVICE`, in the same `string.Format` style as the existing read-failure message. Parsing then continues. Control returns to the `switch`, and the frame is removed from the cache by the existing `Array.Copy` and `m_len -= size` that follow it, so the cache advances exactly as before.

Take a concrete frame: a 20-byte frame with a correct header CRC8 and CRC16 and `Cmd_Id` 0x63. Under the present lines the length checks pass and the CRC matches. A 7-byte `protoData` is built (20 − 11 − 2) and the `default` label breaks. The 20 bytes are then shifted out of the cache and the payload is gone. Under the new lines the same frame reaches `DispatchCmdHandler(0x63, protoData)`. If a handler is registered for 0x63, it receives that 7-byte array and the cache still shrinks by 20. With no handler, the lookup fails and the method returns, so behaviour matches today exactly.

A 0x62 frame behaves the same under both versions: it still hits `case 0x62` and is posted to `ThreadPool.RedundancyLoop`. A frame whose CRC16 does not match never enters the `if` block, so no handler is called for it. It is still removed from the cache as it is today. I am deliberately not changing how bad frames are skipped, because that is a separate question. Subscribers therefore only ever see frames that passed both checks.

The cast `(ushort)header.cmd_set_id.Cmd_Id` is safe. `SendVideoProto` assigns a `ushort` to that field, so it is at least that wide, and command ids travel as `ushort` throughout this class. Each frame gets a freshly allocated `protoData`, so handing the array to a handler without copying it cannot alias the cache. A handler may keep the array.

Nothing outward changes for current callers. The constructor signature is the same, `SendVideoProto` is untouched, and no public member is renamed. The two comments that describe the routing are now wrong and need fixing. One is the class summary, which only mentions framing and reassembly. The other is the note above the switch that says other valid frames are "consumed and discarded", which is now true only when no handler is registered. I rewrite both to describe the new dispatch.

Tests should pin down several things. Feed a valid 0x63 frame through `OnDataReceive(byte[])` with `tc_version` non-zero and a fake open port, and check that the handler receives exactly the payload bytes between offset 11 and the CRC. Register a handler that throws, feed two consecutive valid frames, and check that the second one is still delivered, the port stays open and `m_len` ends at zero. Check that registering 0x62 or a null handler throws, and that re-registration replaces the old handler. Finally, check that unregistering returns true once and false on the second call, and that a later 0x63 frame is then discarded as it is today.

The rule in the `OnTimerTick` and event loop code that routes outgoing traffic stays exactly as it is. This change touches only the inbound side, and only the branch that currently does nothing.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Serial thread that frames outgoing packets and reassembles incoming ones in m_cache.
+/// Valid incoming frames are routed by Cmd_Id: 0x62 to the redundancy loop, other ids to a
+/// handler registered with RegisterCmdHandler.
 /// </summary>
 public class VideoSerialPortThread : SerialPortThread
 {
@@ -15,10 +17,45 @@
     private int m_len;
     private readonly object m_lockCache = new();
 
+    /// <summary>
+    /// Handlers for received command ids other than 0x62, keyed by Cmd_Id.
+    /// </summary>
+    private readonly Dictionary<ushort, Action<byte[]>> m_cmdHandlers = new();
+    private readonly object m_lockHandlers = new();
+
     public VideoSerialPortThread(EventLoop loop) : base(loop)
     {
         m_threadtype = ThreadType.VideoPort;
         threadName = "video";
+    }
+
+    /// <summary>
+    /// Routes the payload of each valid received frame with the given Cmd_Id to handler. The
+    /// handler runs on the receiving thread, possibly while the cache lock is held, so it should
+    /// return quickly. Registering again for the same id replaces the earlier handler. 0x62 is
+    /// always routed to the redundancy loop and cannot be registered.
+    /// </summary>
+    public void RegisterCmdHandler(ushort cmdId, Action<byte[]> handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+        if (cmdId == 0x62)
+            throw new ArgumentException("Cmd_Id 0x62 is reserved for redundancy uplink", nameof(cmdId));
+        lock (m_lockHandlers)
+        {
+            m_cmdHandlers[cmdId] = handler;
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler for cmdId. Returns false if none was registered.
+    /// </summary>
+    public bool UnregisterCmdHandler(ushort cmdId)
+    {
+        lock (m_lockHandlers)
+        {
+            return m_cmdHandlers.Remove(cmdId);
+        }
     }
 
     protected override void WorkerProc()
@@ -268,7 +305,8 @@
                 var protoData = new byte[length];
                 Array.Copy(m_cache, 11, protoData, 0, size - 11 - 2);
 
-                // Only command 0x62 is routed. Other valid frames are consumed and discarded.
+                // 0x62 goes to the redundancy loop. Other ids go to their registered handler, if
+                // any; frames without one are consumed and discarded.
                 switch (header.cmd_set_id.Cmd_Id)
                 {
                     case 0x62:
@@ -280,12 +318,35 @@
                         }
                         break;
                     default:
+                        DispatchCmdHandler((ushort)header.cmd_set_id.Cmd_Id, protoData);
                         break;
                 }
             }
             //从Cache中移除已经解析过的数据
             Array.Copy(m_cache, size, m_cache, 0, m_len - size);
             m_len -= size;
+        }
+    }
+
+    private void DispatchCmdHandler(ushort cmdId, byte[] protoData)
+    {
+        Action<byte[]> handler;
+        lock (m_lockHandlers)
+        {
+            if (!m_cmdHandlers.TryGetValue(cmdId, out handler))
+                return;
+        }
+
+        try
+        {
+            handler(protoData);
+        }
+        catch (Exception ex)
+        {
+            // A failing handler must not reach OnDataReceive, which would drop the cache and
+            // close the port.
+            Debuger.Warning(DebugLogEnum.GAMESERVICE,
+                string.Format("{0}命令{1:X2}处理异常:{2}", threadName, cmdId, ex));
         }
     }
 
